When I hover over a sample in the file tree and its calibration files have warnings, the flyout shows a single "Calibration File Warning" line. It doesn't say what the warnings are or how many calibration files they affect, so I have to hover over each file to find out. The flyout should give the text of every different calibration warning, and how many of the files carry it when there are several. Also, with warnings switched off, a calibration warning still opens the flyout, sometimes with nothing in it. It should stay closed then.

The hover handler works in two stages. It first decides whether the flyout has anything to show, then fills errorGrid with numbered rows. For the record's own warnings it writes one row per warning with the real text. For a sample's calibration files it writes the fixed text "Calibration File Warning" and breaks out of the loop after the first file that has any warnings. The content of those warnings is on hand at that point, in DeSampleRecord.Warnings of each calibration record, but it is only counted and never displayed.

That makes the calibration row a hint and little more. A user reading it learns that something is wrong somewhere in the calibration, but not what, and not whether one file or all of them are affected. Those are the two facts needed to judge whether the sample result can be trusted, and both can be worked out from data the handler already walks over.

The first stage has a related gap. The test for own warnings includes ShowWarnings, but the fallback test for calibration files does not. The loop that writes the calibration row does check ShowWarnings. So with warnings off, a sample whose only warnings sit on its calibration files passes the first stage and then gets no calibration row, and the flyout opens over an empty grid. As far as I know, the setting arrives through the form's constructor as showWarnings, so this is a state a user can really be in.

I want both stages to rest on the same list. If the calibration texts are collected before the decision to open, the decision becomes a question of whether there are own warnings or whether that list has entries. The rows are then written from the very list that was tested, so the two can't drift apart again. ShowWarnings moves to a single early return ahead of everything else, and no later condition has to repeat it.

The simplest version would drop the break and write one row per warning per file. I don't like that, because calibration files used with one sample may well share the same problem, and the same sentence repeated for each file would bury the one that differs. Grouping by text keeps the flyout short and still says how widespread each warning is. I write this as "Calibration File Warning (2 of 3 files): " followed by the text. The familiar wording stays at the front, so these rows remain distinct from the sample's own.

Naming the affected files would be another option. It would make the rows much longer, and with several files per warning it would need either a list inside a cell or a return to repetition. Calibration records should have tree entries of their own, and the same handler deals with those, so the count tells the user whether to go looking and the tree is where the looking happens. I keep file names out of this.

When a sample has exactly one calibration file, "1 of 1 files" is noise, so the bracketed part appears only when there is more than one. The total is the number of calibration files on the record, including those with no warnings, since a share of only the faulty files would mislead. A file that lists the same text twice must count once, so I take the distinct texts within each file before grouping across files.

Take a sample with no warnings of its own and three calibration files. The first carries "Low particle count", the second carries "Low particle count" and "Unstable baseline", and the third carries none. With ShowWarnings on, the present code writes one row, "Calibration File Warning", and the label reads "Warnings:1". The new code writes "Calibration File Warning (2 of 3 files): Low particle count" and "Calibration File Warning (1 of 3 files): Unstable baseline", and the label reads "Warnings:2".

Now take the same sample with ShowWarnings off. Today the own-warnings test is false, the calibration test is true, and the method goes on to clear the grid and show the flyout. The calibration loop finds ShowWarnings false for every file and adds nothing, so num stays at 1 and the label reads "Warnings:0". With the early return, the handler leaves before touching the grid or the flyout. A sample that has own warnings as well as calibration warnings also stops opening it in that mode, which is what the setting should mean.

Order matters for reading. GroupBy yields groups in the order their keys are first met, so the calibration rows follow the order of the files and of the warnings inside them, and hovering twice over the same record gives the same list. Own warnings still come first and the numbering runs on through both parts, because both loops advance the same num. The special case for a lone row also keeps working, since it looks only at whether num ended at 2.

The two row-building passages are the same apart from their text: a bold number cell aligned top-left, a text cell wrapped in a left-aligned div, and a row height of 0. As the calibration part now produces several rows, I put that construction in one small helper, AddWarningRow, and call it from both loops. Collecting the texts goes in a second helper, GetCalibrationWarnings, which returns an empty list for a record that isn't a sample or has no calibration files. The caller then needs no null check of its own.

The warnings are already iterated as strings in the handler, so I treat the calibration ones the same way and use Cast before Distinct. That avoids leaning on the collection's exact type. A calibration record with a null Warnings collection is filtered out, matching the null check in today's test. The text goes into the cell as it stands, just as own warnings do, so any markup in a warning is treated alike in both kinds of row.

A few comments need care. The note about at most one calibration row becomes false and goes. The explanation of when the flyout opens has to say that ShowWarnings governs all of it. The worked example beside the label speaks of a single calibration row, so I switch it to two distinct calibration warnings, which leaves num at 5 and the label at "Warnings:4". The overview at the top of the source should mention the calibration rows too.

A test is easiest against the text collection, since it needs no mouse position. It should pin down the three-file example with its order and counts, a text repeated within one file counting once, a single calibration file giving no bracketed count, and a non-sample record giving an empty list. For the handler itself, the case worth checking by hand is ShowWarnings off with calibration warnings present, where no flyout may open. A record with only own warnings should show the same rows as before while the setting is on.

@@ -5,7 +5,8 @@
  * record, then calls DataTreeSelectedIndexChanged. While it runs, the _renderingTree and
  * _ignoreIndexChange flags are set, and the finally block clears them again. The node styles are
  * created lazily by SetNodeStyles on the first render. Hovering over a record cell fills errorGrid
- * with numbered warning rows and opens a flyout near the cursor.
+ * with numbered warning rows and opens a flyout near the cursor. For a sample, each distinct
+ * warning of its calibration files gets a row of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +198,7 @@
 
 	/// <summary>
 	/// Converts the screen mouse position to tree client coordinates to find the hovered cell; only
-	/// cells whose Tag is a BlockadeViewerRecord go on.
+	/// cells whose Tag is a BlockadeViewerRecord go on. Nothing opens while ShowWarnings is off.
 	/// </summary>
 	private void result_NodeMouseHover(object sender, EventArgs e)
 	{
@@ -209,14 +210,15 @@
 			return;
 		}
 		BlockadeViewerRecord blockadeViewerRecord = (BlockadeViewerRecord)cellAt.Tag;
-		// The flyout opens only when there is something to list: sample warnings while
-		// ShowWarnings is on, or for a sample record, any calibration file with warnings.
-		bool flag = ShowWarnings && blockadeViewerRecord.EventRecord.DeSampleRecord.Warnings != null && blockadeViewerRecord.EventRecord.DeSampleRecord.Warnings.Count > 0;
-		if (!flag && blockadeViewerRecord.IsSample && blockadeViewerRecord.EventRecord.DeCalibrationFiles != null && blockadeViewerRecord.EventRecord.DeCalibrationFiles.Count > 0)
-		{
-			flag = blockadeViewerRecord.EventRecord.DeCalibrationFiles.Any((DetectedEventRecord calF) => calF.DeSampleRecord.Warnings != null && calF.DeSampleRecord.Warnings.Count > 0);
-		}
-		if (!flag)
+		// The flyout opens only while ShowWarnings is on and there is something to list: the
+		// record's own warnings, or for a sample record, those of its calibration files.
+		if (!ShowWarnings)
+		{
+			return;
+		}
+		bool hasOwnWarnings = blockadeViewerRecord.EventRecord.DeSampleRecord.Warnings != null && blockadeViewerRecord.EventRecord.DeSampleRecord.Warnings.Count > 0;
+		List<string> calibrationWarnings = GetCalibrationWarnings(blockadeViewerRecord);
+		if (!hasOwnWarnings && calibrationWarnings.Count == 0)
 		{
 			return;
 		}
@@ -228,39 +230,13 @@
 		{
 			foreach (string warning in ((BlockadeViewerRecord)cellAt.Tag).EventRecord.DeSampleRecord.Warnings)
 			{
-				// Each warning becomes a two-cell row: a bold number aligned top-left and the text
-				// wrapped in a left-aligned div.
-				string text = $"<div align=\"left\">{warning}</div>";
-				DevComponents.DotNetBar.SuperGrid.GridRow gridRow = new DevComponents.DotNetBar.SuperGrid.GridRow();
-				DevComponents.DotNetBar.SuperGrid.GridCell gridCell = new DevComponents.DotNetBar.SuperGrid.GridCell($"<b>{num++}:</b>");
-				gridCell.CellStyles.Default.Alignment = DevComponents.DotNetBar.SuperGrid.Style.Alignment.TopLeft;
-				DevComponents.DotNetBar.SuperGrid.GridCell gridCell2 = new DevComponents.DotNetBar.SuperGrid.GridCell(text);
-				gridRow.Cells.Add(gridCell);
-				gridRow.Cells.Add(gridCell2);
-				gridRow.RowHeight = 0;
-				errorGrid.PrimaryGrid.Rows.Add(gridRow);
-			}
-		}
-		if (blockadeViewerRecord.IsSample && blockadeViewerRecord.EventRecord.DeCalibrationFiles != null && blockadeViewerRecord.EventRecord.DeCalibrationFiles.Count > 0)
-		{
-			// At most one "Calibration File Warning" row is added, however many calibration files
-			// have warnings, because the loop breaks after the first match.
-			foreach (DetectedEventRecord deCalibrationFile in blockadeViewerRecord.EventRecord.DeCalibrationFiles)
-			{
-				if (ShowWarnings && deCalibrationFile.DeSampleRecord.Warnings != null && deCalibrationFile.DeSampleRecord.Warnings.Count > 0)
-				{
-					string text2 = $"<div align=\"left\">{"Calibration File Warning"}</div>";
-					DevComponents.DotNetBar.SuperGrid.GridRow gridRow2 = new DevComponents.DotNetBar.SuperGrid.GridRow();
-					DevComponents.DotNetBar.SuperGrid.GridCell gridCell3 = new DevComponents.DotNetBar.SuperGrid.GridCell($"<b>{num++}:</b>");
-					gridCell3.CellStyles.Default.Alignment = DevComponents.DotNetBar.SuperGrid.Style.Alignment.TopLeft;
-					DevComponents.DotNetBar.SuperGrid.GridCell gridCell4 = new DevComponents.DotNetBar.SuperGrid.GridCell(text2);
-					gridRow2.Cells.Add(gridCell3);
-					gridRow2.Cells.Add(gridCell4);
-					gridRow2.RowHeight = 0;
-					errorGrid.PrimaryGrid.Rows.Add(gridRow2);
-					break;
-				}
-			}
+				AddWarningRow(num++, warning);
+			}
+		}
+		// Calibration warnings follow the record's own ones and continue the same numbering.
+		foreach (string calibrationWarning in calibrationWarnings)
+		{
+			AddWarningRow(num++, calibrationWarning);
 		}
 		// num ends one past the last row number, so 2 means exactly one row; that lone row is
 		// stretched to at least the grid's height.
@@ -272,13 +248,55 @@
 				gridRow3.RowHeight = errorGrid.Height;
 			}
 		}
-		// Shows the number of rows added; e.g. two sample warnings plus a calibration row leave
-		// num at 4, giving "Warnings:3".
+		// Shows the number of rows added; e.g. two sample warnings plus two distinct calibration
+		// warnings leave num at 5, giving "Warnings:4".
 		warningsFlyoutLabel.Text = $"Warnings:{num - 1}";
 		_warningFlyOutOpen = true;
 		// The flyout is anchored to a zero-size rectangle 22 pixels above the cursor, in screen
 		// coordinates.
 		flyout1.Show(new Rectangle(new Point(point.X, point.Y - 22), new Size(0, 0)));
+	}
+
+	/// <summary>
+	/// Appends a two-cell row to errorGrid: a bold number aligned top-left and the text wrapped in
+	/// a left-aligned div.
+	/// </summary>
+	private void AddWarningRow(int number, string warning)
+	{
+		DevComponents.DotNetBar.SuperGrid.GridRow gridRow = new DevComponents.DotNetBar.SuperGrid.GridRow();
+		DevComponents.DotNetBar.SuperGrid.GridCell numberCell = new DevComponents.DotNetBar.SuperGrid.GridCell($"<b>{number}:</b>");
+		numberCell.CellStyles.Default.Alignment = DevComponents.DotNetBar.SuperGrid.Style.Alignment.TopLeft;
+		DevComponents.DotNetBar.SuperGrid.GridCell textCell = new DevComponents.DotNetBar.SuperGrid.GridCell($"<div align=\"left\">{warning}</div>");
+		gridRow.Cells.Add(numberCell);
+		gridRow.Cells.Add(textCell);
+		gridRow.RowHeight = 0;
+		errorGrid.PrimaryGrid.Rows.Add(gridRow);
+	}
+
+	/// <summary>
+	/// Describes each distinct warning on a sample's calibration files once, in the order first
+	/// met. With more than one calibration file the text also says how many of them carry the
+	/// warning. The list is empty for records that are not samples.
+	/// </summary>
+	private static List<string> GetCalibrationWarnings(BlockadeViewerRecord record)
+	{
+		List<string> list = new List<string>();
+		if (!record.IsSample || record.EventRecord.DeCalibrationFiles == null)
+		{
+			return list;
+		}
+		int fileCount = record.EventRecord.DeCalibrationFiles.Count;
+		// Distinct within each file first, so a text repeated in one file counts that file once.
+		IEnumerable<IGrouping<string, string>> groups = record.EventRecord.DeCalibrationFiles
+			.Where((DetectedEventRecord calF) => calF.DeSampleRecord.Warnings != null)
+			.SelectMany((DetectedEventRecord calF) => calF.DeSampleRecord.Warnings.Cast<string>().Distinct())
+			.GroupBy((string warning) => warning);
+		foreach (IGrouping<string, string> group in groups)
+		{
+			string share = (fileCount > 1) ? $" ({group.Count()} of {fileCount} files)" : "";
+			list.Add($"Calibration File Warning{share}: {group.Key}");
+		}
+		return list;
 	}
 
 	/// <summary>
